Every BalanceClient call does avoidable work on our side of the wire. The log line written just before the web method runs is built from scratch each time: its number, service types and location flag are boxed, and the service type names are looked up again although a client normally asks for the same combination. The completed result is also fetched from the event args again at each use. Please trim this per-call overhead so that balancing adds less garbage and delay around the request. The log text, the masked session bytes and what the callback receives must stay exactly the same.

The work sits on both sides of the web call. Before it, ExecuteWebMethod builds a log line with String.Format and hands it to LogWebMethodCall. After it, ProcessCommandResult reads args.CommandResult for the null check, for the status, for LogBalancingResult and for the callback. Neither part is wrong, but both repeat work that a balancing call does not need.

The format call is the heavier half. It takes four arguments after the format string, so there is an object array, and _clientROMNumber, _serviceTypeFlags and _changeLocation are all boxed to go into it. The format string is parsed again on every call. The enum is the worst of the three, because turning it into text means going through the runtime's enum metadata, and the field name suggests a combination of flags, which probably means walking the defined values and joining several names.

The line is built before LogWebMethodCall is entered, so the cost is paid whether or not the logger ends up writing anything. Skipping the formatting when logging is off would be tempting, but I know of no such switch on the utility that I could rely on here, and a guess could lose log lines. I would rather make the line cheap to build and always pass it on.

Plain concatenation gives the same text without the boxing or the parsing. For the number, ToString() uses the current culture, as String.Format does without a provider. For the location flag, ToString() returns True or False in both cases. CommandName goes in first, and the asterisks stay a literal, so the session bytes still never reach the log.

That leaves the enum text, which is worth remembering between calls. The wrapper creates a new BalanceClientCommand for each request, so a field on the instance would never be reused; the memory has to be static. I keep only the last combination with its text. A dictionary keyed by ServiceTypes would cover alternating combinations too, but it needs locking or a concurrent type, may box the key on older runtimes, and grows with every value it meets. One client most likely asks for the same services over and over, so a single entry should hit nearly always.

Being static, the entry has to survive commands running at the same time, which is likely since the wrapper passes an async flag along with each command. I put the flags and their text in one small object with readonly fields and swap the reference as a whole through a volatile field. A reader takes one local copy and compares and returns from that copy, so it can never pair one combination with the text of another. If two threads miss together, both format the value and the later one stays; the only loss is a repeated formatting.

Take number 12, a service type value whose text is T, and a location change. Today String.Format produces BalanceClient(12,*****, T, ChangeLocation = True), with three boxes, an argument array and a fresh enum lookup. With the new code the first such call produces the same characters and stores T; the second finds equal flags, takes T from the entry and only allocates the number text and the joined string, plus whatever the concatenation needs. If the next call uses a different value with text U, the comparison fails, U is formatted and replaces T, and the line reads U as it should.

On the completion side I read args.CommandResult once into a local and use that for all four purposes. I expect the property to be a simple getter, so the saving there is small, but it also makes clear that the status, the logged result and the callback argument come from the same object. With a null result, requestStatus stays null and the callback still gets null along with criticalError; with a result whose status is Success, LogBalancingResult and the callback both get that result, as they do now. I keep reading ExecutionUrl where it is read today, because it may be computed from live proxy state and holding an earlier value could change what is logged.

I do not want to oversell this. A network round trip will dwarf the formatting, so what improves is garbage and local processing around each call, not the response time of the service. That is also why I stop at one remembered entry and avoid anything that needs eviction or configuration.

A test should pin the log text character for character, for both values of the location flag, for a single service type and for a combined one. It should also run commands with value A, then B, then A again, and check that each line names its own services, since a stale entry is the one new way to get this wrong. On completion, one case with a result and one with null should confirm that the callback gets the very object carried by the event args, or null.

@@ -25,6 +25,9 @@
 		private readonly bool _suppressException;
 		private readonly IAuthServiceProxyHolder _proxyHolder;
 
+		// Shared by all commands, because each request creates a new one.
+		private static volatile ServiceTypesText _lastServiceTypesText;
+
 		public BalanceClientCommand(uint clientROMNumber, byte[] sessionInfo, ServiceTypes serviceTypeFlags, bool changeLocation,
 			bool suppressException, BalancingCallback callback, IAuthServiceProxyHolder proxyHolder) : base(proxyHolder.ProxyExecutionStrategy, "BalanceClient")
 		{
@@ -39,17 +42,21 @@
 
 		protected override BalancingResult ExecuteWebMethod()
 		{
-			// The session bytes are masked as asterisks in the log line.
-			AuthServiceErrorLoggingUtility.LogWebMethodCall(String.Format("{0}({1},*****, {2}, ChangeLocation = {3})", CommandName, _clientROMNumber, _serviceTypeFlags, _changeLocation), ExecutionUrl);
+			// The session bytes are masked as asterisks in the log line. The line is joined from
+			// strings only, so that no argument is boxed on the way.
+			var logLine = CommandName + "(" + _clientROMNumber.ToString() + ",*****, " + getServiceTypesText(_serviceTypeFlags)
+				+ ", ChangeLocation = " + _changeLocation.ToString() + ")";
+			AuthServiceErrorLoggingUtility.LogWebMethodCall(logLine, ExecutionUrl);
 			return ComponentHome<IAuthServiceProxy>.GetComponent().BalanceClient(_clientROMNumber, _sessionInfo, _serviceTypeFlags, _changeLocation);
 		}
 
 		protected override void ProcessCommandResult(CommandCompletedEventArgs args)
 		{
+			var commandResult = args.CommandResult;
 			RequestStatus? requestStatus = null;
-			if (args.CommandResult != null)
+			if (commandResult != null)
 			{
-				requestStatus = args.CommandResult.RequestStatus;
+				requestStatus = commandResult.RequestStatus;
 			}
 
 			AuthServiceErrorLoggingUtility.LogRequestStatus(CommandName, ExecutionUrl, requestStatus);
@@ -68,12 +75,12 @@
 			{
 				if (requestStatus == RequestStatus.Success)
 				{
-					AuthServiceErrorLoggingUtility.LogBalancingResult(CommandName, ExecutionUrl, args.CommandResult);
+					AuthServiceErrorLoggingUtility.LogBalancingResult(CommandName, ExecutionUrl, commandResult);
 				}
 
 				// The result can be null when no result came back, so callers should check the
 				// critical error first.
-				_callback(args.CommandResult, criticalError);
+				_callback(commandResult, criticalError);
 			}
 		}
 
@@ -92,5 +99,38 @@
 			return requestStatus.HasValue && 
                 (requestStatus == RequestStatus.NoAvailableDataServers || requestStatus == RequestStatus.NoAvailableMetadataServers);
 		}
+
+		/// <summary>
+		/// Returns the log text of the service types. The last text is kept, as a client normally
+		/// asks for the same combination each time. Commands may run on several threads at once:
+		/// the entry never changes and is replaced as a whole, so a race only costs formatting the
+		/// value again.
+		/// </summary>
+		private static string getServiceTypesText(ServiceTypes serviceTypeFlags)
+		{
+			var entry = _lastServiceTypesText;
+			if (entry == null || entry.ServiceTypeFlags != serviceTypeFlags)
+			{
+				entry = new ServiceTypesText(serviceTypeFlags);
+				_lastServiceTypesText = entry;
+			}
+
+			return entry.Text;
+		}
+
+		/// <summary>
+		/// A service type combination together with its log text.
+		/// </summary>
+		private sealed class ServiceTypesText
+		{
+			public readonly ServiceTypes ServiceTypeFlags;
+			public readonly string Text;
+
+			public ServiceTypesText(ServiceTypes serviceTypeFlags)
+			{
+				ServiceTypeFlags = serviceTypeFlags;
+				Text = serviceTypeFlags.ToString();
+			}
+		}
 	}
 }
